Code that holds a ranking type has no shared way to learn whether it ranks players or guilds, so each caller must compare against the range markers itself. Offer that answer next to the enums, and make clear when a value belongs to neither kind.

ERankObjType says whether a ranked entry is a player (1) or a guild (2), and its comment points out that the two kinds line up with two ranges in ERankType. That relation exists only as prose. Anyone with an ERankType in hand has to repeat the range comparison, and the easy mistake is at the upper bound: ERank_GuildEnd is 103 and is a marker, not a ranking, so an inclusive check accepts it.

I want the mapping to sit beside the enums as an extension method, since an enum cannot carry methods of its own. It compares against the begin and end members by name, inclusive below and exclusive above, so it keeps following the markers when a ranking is added and the end marker is raised. A switch over every ranking would be the alternative, but it needs another case for each new entry and would quietly miss one that was forgotten.

Some values belong to neither kind, so the method reports success as a bool and hands the kind back through an out parameter. ERankObjType has no 0 member, which makes its default a safe "neither" to start from and to test against at the end. Throwing seems too harsh, because a ranking number probably arrives from a server and may be one this client does not know.

Today ERankType.ERank_PlayerBegin, which TitleChildListViewItem uses as its initial rank type, can only be classified by a hand-written comparison; with the method it gives true and ERankObj_Player. ERank_GuildBegin gives true and ERankObj_Guild. ERank_GuildEnd, 103, gives false and 0, and so does a cast value such as 500. A test should pin both begin markers, both end markers and the last value before each end. The enum members and their numbers stay as they are, so nothing serialized changes, and the comment on ERankObjType should point to the new method.

@@ -158,7 +158,8 @@
     
     /// <summary>
     /// Says whether a ranked entry is a player (1) or a guild (2). There is no 0 member, so a
-    /// default value names neither. The two kinds line up with the two ranges in ERankType below.
+    /// default value names neither. The two kinds line up with the two ranges in ERankType below, and
+    /// ERankTypeExtensions.TryGetObjType goes from a ranking to its kind.
     /// </summary>
     [ProtoContract(Name=@"ERankObjType")]
     [global::System.Xml.Serialization.XmlTypeAttribute(TypeName="ERankObjType")]
@@ -320,4 +321,21 @@
         [ProtoEnum(Name=@"ERank_GuildEnd", Value=103)]
         ERank_GuildEnd = 103
     }
+
+    public static class ERankTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a ranking is of players or guilds. Returns false, with objType at 0, for
+        /// the end markers and for any other value outside both ranges.
+        /// </summary>
+        public static bool TryGetObjType(this ERankType rankType, out ERankObjType objType)
+        {
+            objType = default(ERankObjType);
+            if (rankType >= ERankType.ERank_PlayerBegin && rankType < ERankType.ERank_PlayerEnd)
+                objType = ERankObjType.ERankObj_Player;
+            else if (rankType >= ERankType.ERank_GuildBegin && rankType < ERankType.ERank_GuildEnd)
+                objType = ERankObjType.ERankObj_Guild;
+            return objType != default(ERankObjType);
+        }
+    }
 }
